When saving a profile is refused, the form does little to help the user fix it. The failing field may be scrolled out of sight, a mark from an earlier attempt can stay after the problem is gone or after another profile is loaded, and a refusal without message text ends with no explanation at all. After a refused save, the form should bring the first failing field into view, mark only what is currently wrong, and always say something, including when the server refuses without giving a reason. Existing messages, their order and successful saves must stay the same.

The weak spot is the branch of saveProfileDetails that runs when the validator reports errors. It walks the errors, sets Error on the matching EditText, collects the messages into errStr and shows them in a dialog. That covers the plain case, but it leaves the user to find the field, and it never takes back anything it has marked.

The first gap is silence. The dialog is shown only if errStr is not empty, and errStr grows only from messages that are not null. If the validator reports FirstNameError with a null message, etFirst.Error is set to null, no text is collected, the dialog is skipped, and the else branch that sends the request is not entered either. The user presses save and nothing happens. ProfileSettingsActivity simply calls saveProfileDetails and gets no result back, so the fragment is the only place that can speak up.

The second gap is stale marks. Android removes an EditText's error when the user types into that same field, which is enough for a name. It is not enough for the PIN pair, because a mismatch reported on etPinConfirm can be cured by correcting etPin. The mark then stays on a field that is now right, and the present code has no line that removes it, even when the next validation passes.

Loading a profile has the same trouble. setFormData assigns new text to the name fields, but a programmatic assignment is not typing, so a mark from the previous attempt probably survives on a form that now describes someone else. Clearing the marks belongs right where the new names go in.

The third gap is position. Nothing in the error branch moves focus or scrolls. When the form is taller than the screen, a failing first name can sit above the visible part while the user is at the PIN fields, and after the dialog closes there is no hint of where to go.

I want one description of which error belongs to which field, because three things now need it: marking, clearing and choosing where to go. The local dictionary in saveProfileDetails serves only the first. I replace it with getErrorFields, which returns a list of pairs in a fixed order: first name, last name, PIN, confirmation. A list matters here because a Dictionary promises no enumeration order, and I need a dependable notion of which field comes first. I take that order from the existing map; it probably matches the layout from top to bottom, and that is worth a look on a device.

The list is created on demand instead of being stored during layout setup. It is four small objects, used on a load or a save, and building it late means it always holds the widgets the form has at that moment. Storing it would add a question about initialisation order for no visible gain.

The error handling itself moves to showValidationErrors. It keeps the console line for errors that have no field, and it keeps collecting messages in the order the validator yields them, each followed by a newline, so a dialog that has text today has the same text afterwards. A reported field whose message is blank now receives a short general mark, since it does block the save. If no message has any text, the dialog falls back to a general sentence. A message that is an empty string counts as blank too; at present it would produce a dialog containing only a newline.

Take a validator result of ConfirmPinError with "PINs differ" followed by FirstNameError with "Enter a first name". Today both fields are marked, the dialog reads the two messages in that order, and the view stays where it is. With the new code the marks and the dialog text are identical, but etFirst gets the focus, because it precedes etPinConfirm in the field list even though the validator named it second.

Now take a single FirstNameError with a null message. The present lines give errStr as an empty string, no dialog and no mark. The new lines put "Please check this field" on etFirst, move to it, and show the title "Please Complete Your Profile" with the general sentence. The request is still not sent, which is right, since the rule that any reported error stops the save does not change.

Moving to a field takes two calls. RequestFocus normally makes a scrolling parent reveal the view, but it does nothing useful if the field already has the focus, and that is a likely case: the user types a name, scrolls down and saves. RequestRectangleOnScreen with the field's own bounds covers that. I prefer it to a scroll animation aimed at a computed offset, because the parents work out the position themselves and I need no knowledge of how the layout is nested. If only errors without a field are reported, focus stays where it is and the dialog carries the explanation alone.

For the PIN pair I clear the mark on etPinConfirm whenever etPin changes. The reverse would be wrong: typing a confirmation cannot repair a PIN that was itself rejected, so etPin should keep its mark. Apart from that, every save starts by clearing all four marks, so whatever is marked afterwards comes from the current validation only. If the user corrects nothing, the same marks come straight back.

The server side has a similar hole. When error.Message is a JSON object, its message field goes straight into the dialog, so a body without a reason gives a dialog with no text. Sending it through the same small helper yields the general sentence in that case and leaves every real reason untouched. I do not try to map a server reason to a field, since a free text gives nothing reliable to match on. Errors that are not JSON keep their present route, as the comment there says they are shown elsewhere.

Tests should pin down that messages keep the validator's order, that focus follows the field order instead, that a null or blank message still produces a dialog and a mark, and that no request goes out in any of these cases. They should also check that changing etPin clears the confirmation mark, that changing etPinConfirm leaves the mark on etPin alone, and that loading a second profile leaves no marks. The scrolling needs a device or an emulator with a short screen, including the case where the failing field already holds the focus. The public methods and the callback interface keep their signatures, so the hosting activity needs no change.

@@ -3,8 +3,9 @@
  * the fields, sliders and photo from an EditProfileFormModel and must run before
  * getCurrentFormData, saving, the date picker or the viewing-history button, since each of these
  * reads the stored model; showEmptyProfileMessage swaps the form for a message instead.
- * saveProfileDetails builds an UpdateProfileModel from the widgets and validates it, marking
- * failing fields or else sending the update, with slider restrictions added only for profiles
+ * saveProfileDetails builds an UpdateProfileModel from the widgets and validates it. When that
+ * fails it marks the failing fields, moves to the first of them and explains in a dialog;
+ * otherwise it sends the update, with slider restrictions added only for profiles
  * subscribed to parental controls. Results go back to the hosting activity through
  * EditProfileCallback.
  */
@@ -42,6 +43,24 @@
 		/// while currentFormData.birthday keeps the loaded value.
 		/// </summary>
 		DateTime currentBirthday;
+
+		const string SaveRefusedTitle = "Please Complete Your Profile";
+		/// <summary>
+		/// Shown when a save is refused and neither the validator nor the server says why.
+		/// </summary>
+		const string SaveRefusedDefaultText = "Some of your details could not be accepted. Please check them and try again.";
+		/// <summary>
+		/// Mark for a field that the validator reports without a message of its own.
+		/// </summary>
+		const string FieldErrorDefaultText = "Please check this field";
+
+		/// <summary>
+		/// Ties one validation error to the field that shows it.
+		/// </summary>
+		class ErrorField {
+			public ProfileValidator.ProfileError error;
+			public EditText field;
+		}
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -106,6 +125,10 @@
 				scrollAnimator.Start ();      
 			}
 
+			// Marks from a refused save belong to what was on the form before, and assigning new
+			// text does not remove them.
+			clearFieldErrors ();
+
 			etFirst.Text = formData.firstName;
 			etLast.Text = formData.lastName;
 
@@ -163,6 +186,25 @@
 
 			if (!formData.subscribedToParentalControls) {
 				this.disableRestrictions ();
+			}
+		}
+
+		/// <summary>
+		/// The fields that can carry a validation mark. The order decides which of several failing
+		/// fields the form moves to.
+		/// </summary>
+		List<ErrorField> getErrorFields() {
+			return new List<ErrorField> {
+				new ErrorField { error = ProfileValidator.ProfileError.FirstNameError, field = etFirst },
+				new ErrorField { error = ProfileValidator.ProfileError.LastNameError, field = etLast },
+				new ErrorField { error = ProfileValidator.ProfileError.PinError, field = etPin },
+				new ErrorField { error = ProfileValidator.ProfileError.ConfirmPinError, field = etPinConfirm }
+			};
+		}
+
+		void clearFieldErrors() {
+			foreach (var errorField in getErrorFields ()) {
+				errorField.field.Error = null;
 			}
 		}
 
@@ -212,6 +254,13 @@
 				this.callback.onViewingHistoryClicked(this.currentFormData.profileId, this.currentFormData.firstName);
 			};
 
+			this.etPin.TextChanged += (sender, e) => {
+				// A mismatch is marked on the confirmation but can be cured by correcting the PIN,
+				// and Android only removes a mark when its own field is typed in. The other way
+				// round nothing is cleared: a new confirmation does not repair a rejected PIN.
+				this.etPinConfirm.Error = null;
+			};
+
 			this.tvEmptyProfileMessage.Click += (object sender, System.EventArgs e) => {
 				this.callback.onEmptyProfileClicked();
 			};
@@ -234,6 +283,58 @@
 			// shows it as yyyy/MM/dd.
 			currentBirthday = dt;
 			tvBday.Text = DecoupledUtilities.DateTimeUtil.FormatDate (dt, "yyyy/MM/dd");
+		}
+
+		/// <summary>
+		/// Marks every reported field, moves to the first of them and shows all messages in one
+		/// dialog, in the order in which the validator gives them.
+		/// </summary>
+		void showValidationErrors(IEnumerable<KeyValuePair<ProfileValidator.ProfileError, string>> errors) {
+			var errorFields = getErrorFields ();
+			var failingFields = new List<ErrorField> ();
+			var errStr = "";
+
+			foreach (var err in errors) {
+				bool hasMessage = !string.IsNullOrWhiteSpace (err.Value);
+
+				// Errors without a field are only written to the console; they still count toward
+				// the dialog text.
+				var errorField = errorFields.Find (candidate => candidate.error == err.Key);
+				if (errorField != null) {
+					errorField.field.Error = hasMessage ? err.Value : FieldErrorDefaultText;
+					failingFields.Add (errorField);
+				} else {
+					Console.WriteLine ("Key not found: " + err.Key.ToString());
+				}
+
+				if (hasMessage) {
+					errStr += (err.Value + "\n");
+				}
+			}
+
+			// Searched in the order of the form fields, not in the order of the errors.
+			var firstFailing = errorFields.Find (candidate => failingFields.Contains (candidate));
+			if (firstFailing != null) {
+				moveToField (firstFailing.field);
+			}
+
+			showSaveRefusedDialog (errStr);
+		}
+
+		void moveToField(EditText field) {
+			field.RequestFocus ();
+			// A field that already has the focus is not scrolled to by RequestFocus, so its
+			// parents are asked to show it as well.
+			field.RequestRectangleOnScreen (new Rect (0, 0, field.Width, field.Height));
+		}
+
+		/// <summary>
+		/// Tells the user that the profile was not saved. A blank reason is replaced by a general
+		/// text, so a refusal is never silent.
+		/// </summary>
+		void showSaveRefusedDialog(string reason) {
+			var text = string.IsNullOrWhiteSpace (reason) ? SaveRefusedDefaultText : reason;
+			UtilAndroid.showDefaultDialog (this.Activity, SaveRefusedTitle, text);
 		}
 
 		/// <summary>
@@ -269,38 +370,13 @@
 			 
 			var profileValidator = new ProfileValidator (profileModel);
 
-			// Errors without an entry here are only written to the console; they still count
-			// toward the dialog text.
-			var errorControlMap = new Dictionary<ProfileValidator.ProfileError, EditText> {
-				{ ProfileValidator.ProfileError.FirstNameError, etFirst },
-				{ ProfileValidator.ProfileError.LastNameError, etLast },
-				{ ProfileValidator.ProfileError.PinError, etPin },
-				{ ProfileValidator.ProfileError.ConfirmPinError, etPinConfirm }
-			};
+			// Starts from a clean form, so that only what fails this time is marked afterwards.
+			clearFieldErrors ();
 
 			var errors = profileValidator.validateProfileDetails ();
 
-			var errStr = "";
 			if (errors.Count > 0) {
-				foreach (var err in errors) {
-					if (errorControlMap.ContainsKey (err.Key)) {
-						errorControlMap [err.Key].Error = errors [err.Key];
-					} else {
-						Console.WriteLine ("Key not found: " + err.Key.ToString());
-					}
-
-					if (errors [err.Key] != null) {
-						errStr += (errors [err.Key] + "\n");
-					}
-				}
-
-				// If every error message is null, errStr stays empty, so no dialog shows and the
-				// method ends without saving, because the request is sent only from the else
-				// branch.
-				if (!string.IsNullOrEmpty (errStr)) {
-					UtilAndroid.showDefaultDialog (this.Activity, "Please Complete Your Profile", errStr);
-					return;
-				}
+				showValidationErrors (errors);
 			} else {
 
 				if (currentFormData.subscribedToParentalControls) {
@@ -341,10 +417,11 @@
 						   },
 						   error => {
 							   // A failed request is shown on the error bus; a refused one (400) is not, so
-							   // the reason the server gives is shown here. The progress dialog goes either way.
+							   // the reason the server gives is shown here, or a general text if it gives none.
+							   // The progress dialog goes either way.
 							   dialog.Dismiss();
 							   if (JsonUtil.IsValidJsonObject(error.Message))
-								   UtilAndroid.showDefaultDialog(this.Activity, "Please Complete Your Profile", JsonUtil.ParseObjectFromJson<ErrorMessage>(error.Message).message);
+								   showSaveRefusedDialog(JsonUtil.ParseObjectFromJson<ErrorMessage>(error.Message).message);
 						   },
 						   () => {
 							   dialog.Dismiss();
